Resetting the controller status does not give a clean reset. Values are cleared one at a time and each listener is called in between, so a handler that reads other values during its callback can still get data from before the reset. If a handler throws, the rest stays uncleared. Collected incoming messages survive as well, so an identical message arriving afterwards counts as already known.

After a reset, no old value or message should be readable from the model by the time any listener is called. Listeners should still each hear an empty value, in today's order.

The reset in SetEmptyValues is seventeen property assignments in a row, from Mode to Error. Each goes through a setter, and the Mode setter shows the pattern: it stores the value and at once invokes OnModeUpdated. So the reset is really seventeen small steps, with foreign code running between them. The class comment says that SetEmptyValues clears everything, but that only becomes true for the string values when the last setter has stored its value, and it never becomes true for the messages.

Take a model with Mode "GPRS" and NetSignal "17", and a listener on OnModeUpdated that builds a summary line from both. Under the present lines the reset first sets Mode to an empty string and calls the listener, which reads an empty Mode and a NetSignal of "17". The summary mixes the state after the reset with the state before it. With the new order, the same listener reads an empty string for both, because NetSignal is cleared before the first callback runs.

The same interleaving has a worse form when a handler throws. If the handler for IpDalnovo fails, the assignments after it never happen, so EthernetMode and everything below keep their old content although the caller asked for a reset. I do not want to swallow exceptions from handlers, since that would hide faults in the listeners. But the stored state should not depend on their good behaviour. Clearing first solves that without any catch: the exception still reaches the caller and the model is already empty.

The second gap is IncomingMessages. It is a public list created with the object, and nothing in SetEmptyValues touches it. The parser adds a message only when the list does not already contain it, and it also loops over the list of its model. So a list that survives a reset is more than stale display data: it decides whether later messages are accepted.

For example, suppose the list holds "M1" when the reset happens, and afterwards the device sends "M1" again. Today the Contains check finds the old entry and the message is not added. If the reset empties the list, the check fails to find it and "M1" is recorded as a message of the new session. Within one session the duplicate check works as before, because only the reset replaces the list.

The remedy is to separate storing from telling. The reset first writes empty strings to all the backing fields of this class, then clears the four inherited values, then replaces the message list, and only then notifies. For the notification I reuse UpdateValues, which already exists to replay every current value to the listeners. It begins with Mode, and its comment says Error comes last, just as in the reset. The order in between should match the current assignments, and I check that line by line, because listeners should not notice a different sequence.

I consider a flag that the setters consult, so that they stay silent during a reset. That touches every property in the class for the sake of one method, and it still does not reach the inherited ones. Writing the fields directly is smaller and leaves the setters with their plain contract: assigning a property stores and notifies. The price is that a property added later has to be cleared in the reset and replayed in UpdateValues, so I say so in the comments where someone adding one would look.

The inherited CCID, Ip, Ipv6 and Imei are the awkward part. Their storage belongs to the base class, and their setters probably follow the same store-then-invoke pattern, as the class comment suggests. If I simply assign them, their callbacks fire too early, and again in the replay. So I take the four callbacks aside, assign the empty strings while the callbacks are unset, and put them back before anything is announced. The restoring sits in a finally block, so that an unexpected failure in a setter cannot leave a listener disconnected for good.

Detaching has a limit that I accept. If another thread attaches one of those four callbacks in the short stretch between taking and restoring, its subscription is overwritten. The class has no locking in the lines I am changing, and the present reset is no safer when another thread writes values meanwhile, so I treat the model as something one thread works with at a time. Whether the callers really keep to that still has to be checked, but adding locks around foreign callbacks would bring more trouble than it removes.

For the messages I assign a new list and do not call Clear on the old one. The parser runs a foreach over the list, and if something in that loop leads to a reset, clearing the list in place makes the enumerator throw on its next step. With a fresh list, the running loop finishes on the old one and later additions go to the new one. The cost is that code holding on to the old list object keeps seeing its old entries. The parser reaches the list through the model each time, so it picks up the new one.

One change in behaviour follows from the replay. Suppose a handler for Mode assigns NetSignal the value "5" during the reset. Today that assignment is overwritten a little later by the empty string. In the new sequence NetSignal keeps "5", its listener hears it from the setter and then once more from the replay. That seems right to me: a value assigned after the clearing is new information, and the last thing the listener hears agrees with what the property holds.

I leave one neighbouring question alone. Device fields start with the localized no-data text, and after a reset they are empty instead. The existing comment describes this explicitly, so it looks deliberate, and a listener may well treat the empty string as the sign of a reset. I keep that result and that sentence. The fix concerns when old data stops being readable, not which text replaces it.

The comments need the same care as the code. The class comment and the one on SetEmptyValues both say that the reset goes through the setters, and that stops being true. The note on the callback fields should tell listeners that they may read the whole model during a reset. The remark in the Mode setter, that a handler reading Mode back sees the new value, stays correct, and it is a good place to say that the reset gives this guarantee across all properties.

A test should fill every property and add a message, attach a handler to each callback that reads all the other properties and the message count, then call SetEmptyValues and check that each handler saw only empty strings and no messages. It should also check that every callback runs exactly once, in today's order, with the inherited four included, since a double call there is the likeliest slip. A second test lets the Mode handler throw and checks that the exception surfaces, that the values are empty all the same, and that the inherited callbacks are still attached. A third resets from inside a loop over IncomingMessages and expects the loop to finish, with "M1" accepted again afterwards.

@@ -3,8 +3,9 @@
  * through public delegate fields. Every property setter stores the value and then invokes its own
  * callback, so assigning a property is itself the notification. UpdateValues replays all current
  * values, including the CCID, Ip, Ipv6 and Imei members inherited from ParserModelBase, so a
- * listener attached later can catch up. SetEmptyValues clears everything through the setters, so
- * each listener also hears about the reset.
+ * listener attached later can catch up. SetEmptyValues clears all values and the collected incoming
+ * messages before it notifies anyone, and then replays the empty values through UpdateValues, so
+ * each listener also hears about the reset and none of them can read data from before it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// One callback per property. Assigning with = replaces any earlier subscriber, and the
-        /// null-conditional calls make an unset callback a no-op.
+        /// null-conditional calls make an unset callback a no-op. A handler may read any other
+        /// property of the model: during a reset the callbacks run only after everything has been
+        /// cleared.
         /// </summary>
         public ParserModelBase.StateValueUpdated OnModeUpdated;
         public ParserModelBase.StateValueUpdated OnIpDalnovoUpdated;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Fires every callback even when no value has changed, in the order below, with Error sent
-        /// last after all the other values.
+        /// last after all the other values. SetEmptyValues relies on this method to announce a
+        /// reset, so a property that is missing here would be cleared without its listener hearing
+        /// of it.
         /// </summary>
         public void UpdateValues()
         {
@@ -57,29 +62,77 @@
         }
 
         /// <summary>
-        /// Assigns through the setters rather than the backing fields, so each line raises its
-        /// callback in this order. Fields that started with the no-data text end up empty, not with
-        /// that text again.
+        /// Clears every value and the collected messages first and only then notifies, so a handler
+        /// that reads other members during its callback never meets data from before the reset. An
+        /// exception from a handler still reaches the caller and stops the remaining callbacks, but
+        /// the model is already empty by then. Fields that started with the no-data text end up
+        /// empty, not with that text again.
         /// </summary>
         public void SetEmptyValues()
         {
-            Mode = string.Empty;
-            IpDalnovo = string.Empty;
-            EthernetMode = string.Empty;
-            ModulVers = string.Empty;
-            DalnovoState = string.Empty;
-            GainIp = string.Empty;
-            GprsState = string.Empty;
-            MQTTState = string.Empty;
-            LoaderState = string.Empty;
-            RegistrationState = string.Empty;
-            NetSignal = string.Empty;
-            TransiverVers = string.Empty;
-            CCID = string.Empty;
-            Ip = string.Empty;
-            Ipv6 = string.Empty;
-            Imei = string.Empty;
-            Error = string.Empty;
+            ClearOwnValues();
+            ClearInheritedValues();
+
+            // A new list instead of Clear(), so that a loop still running over the old list can
+            // finish when the reset is triggered from inside it.
+            IncomingMessages = new List<string>();
+
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, because the setters would call the listeners while
+        /// the remaining fields still hold their old values.
+        /// </summary>
+        private void ClearOwnValues()
+        {
+            _Mode = string.Empty;
+            _IpDalnovo = string.Empty;
+            _EthernetMode = string.Empty;
+            _ModulVers = string.Empty;
+            _DalnovoState = string.Empty;
+            _GainIp = string.Empty;
+            _GprsState = string.Empty;
+            _MQTTState = string.Empty;
+            _LoaderState = string.Empty;
+            _RegistrationState = string.Empty;
+            _NetSignal = string.Empty;
+            _TransiverVers = string.Empty;
+            _Error = string.Empty;
+        }
+
+        /// <summary>
+        /// The inherited values can only be cleared through their setters, so their callbacks are
+        /// detached meanwhile. Otherwise they would run too early and then a second time when
+        /// UpdateValues replays the values.
+        /// </summary>
+        private void ClearInheritedValues()
+        {
+            var onCCIDUpdated = OnCCIDUpdated;
+            var onIPUpdated = OnIPUpdated;
+            var onIPv6Updated = OnIPv6Updated;
+            var onImeiUpdated = OnImeiUpdated;
+
+            OnCCIDUpdated = null;
+            OnIPUpdated = null;
+            OnIPv6Updated = null;
+            OnImeiUpdated = null;
+
+            try
+            {
+                CCID = string.Empty;
+                Ip = string.Empty;
+                Ipv6 = string.Empty;
+                Imei = string.Empty;
+            }
+            finally
+            {
+                // Listeners must stay attached whatever happens above.
+                OnCCIDUpdated = onCCIDUpdated;
+                OnIPUpdated = onIPUpdated;
+                OnIPv6Updated = onIPv6Updated;
+                OnImeiUpdated = onImeiUpdated;
+            }
         }
 
         /// <summary>
@@ -92,7 +145,8 @@
         {
             get { return _Mode; }
             // Stores first, then notifies, so a handler that reads Mode back during the callback
-            // already sees the new value.
+            // already sees the new value. SetEmptyValues keeps the same promise for all properties
+            // together by clearing the backing fields before the first callback.
             set { _Mode = value; OnModeUpdated?.Invoke(value); }
         }
 
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// Same pattern as Mode: the backing field is read by the getter, and the setter updates it
-        /// and then invokes the matching callback with the value passed in.
+        /// and then invokes the matching callback with the value passed in. A property added here
+        /// also needs its line in ClearOwnValues and in UpdateValues, or a reset will miss it.
         /// </summary>
         private string _GprsState = GetNoDataString();
         public string GprsState
@@ -195,7 +250,9 @@
 
         /// <summary>
         /// Created together with the object, so it starts empty rather than null. As a public
-        /// field, callers can add to it or replace it directly.
+        /// field, callers can add to it or replace it directly. SetEmptyValues puts a new empty
+        /// list here, so read it from the model each time instead of keeping a reference to the
+        /// list across a reset.
         /// </summary>
         public List<string> IncomingMessages = new List<string>();
     }
